The placement computed for selected sketch vertices is always oriented to world Z, so a sketch lying on another plane gets a placement whose axes do not lie in that plane. Code asking for the placement should be able to supply the normal it wants, with world Z still used when that normal is effectively zero. Existing calls must keep getting the placement they get today.

GetSelectionTransform already has the shape of a method that honours a direction, but it never receives one. It sets normal to (0, 0, 0), tests whether its squared length is below 1e-24, and then replaces it with (0, 0, 1). The test can only go one way, so the vv and uu that come out of MakeUnitOrthoVectors are always built from world Z. For a sketch in the XY plane that is fine. For a sketch standing on a side plane, the centre is right but the two axes handed to the returned IwAxis2Placement are not in the sketch plane.

The override's signature is fixed by its base, so I can't add a parameter to it. I add an overload that takes the preferred normal as its second argument, and the existing three-argument method calls it with a zero vector. That zero vector goes through the same fallback as now, so nobody who calls the present method sees a difference. I also consider working out a normal from the selected points, but one point, two points or a collinear set define no plane, and changing the default orientation would surprise existing callers. The caller probably knows the sketch plane already, so letting it say so is simpler and more predictable.

The space of the supplied vector needs to be clear. In the return statement nodeTransform goes only into GetSelectionCenter, while vv and uu go into the placement as they are. The preferred normal therefore has to be in the space of the returned placement, not in the sketch's local space, and I say that in the parameter's documentation. Rotating it inside the method would be a hidden conversion, and it would also sit oddly beside a fallback that is plain world Z.

Some values make the behaviour concrete. At present normal is (0, 0, 0), its squared length is 0, and the axes are built from (0, 0, 1) whatever the caller wants. With the overload, a preferred normal of (1, 0, 0) has squared length 1, passes the test and reaches MakeUnitOrthoVectors as it is, so the axes should be perpendicular to X. A preferred normal of (1e-13, 0, 0) has squared length 1e-26, which is under the limit, so world Z is used again. The vector does not have to be unit length: (0, 0, 5) is kept too, and the name MakeUnitOrthoVectors suggests it normalises, though that is worth confirming.

Two comments stop being true and need rewording: the one saying world Z is always used, and the one describing a normal pointing in z. A test should pin down that the three-argument call and the overload with a zero normal give identical placements, that an X normal gives axes with no X component, and that a near-zero normal falls back to Z. Dimension and dimensionVector should match between the two methods as well, since one simply passes them through from the other.

@@ -48,6 +48,23 @@
         /// </summary>
         public override IwAxis2Placement GetSelectionTransform(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
+            // A zero normal states no preference, so the placement is oriented to world Z.
+            return GetSelectionTransform(nodeTransform, new IwVector3d(0, 0, 0), out dimension, out dimensionVector);
+        }
+
+        /// <summary>
+        /// GetSelectionTransform - gets a location (transform) at the center of the selected vertices,
+        /// oriented to a normal chosen by the caller
+        /// </summary>
+        /// <param name="nodeTransform">Transform of the node, applied to the center of the selection</param>
+        /// <param name="preferredNormal">
+        /// Normal of the plane in which the axes of the placement should lie, given in the space of the
+        /// returned placement. It need not be of unit length. World Z is used when it is (nearly) zero.
+        /// </param>
+        /// <param name="dimension">Dimension of the selection</param>
+        /// <param name="dimensionVector">Directions covered by the dimension</param>
+        public IwAxis2Placement GetSelectionTransform(IwAxis2Placement nodeTransform, IwVector3d preferredNormal, out int dimension, out IwVector3d dimensionVector)
+        {
             dimension = 3;
             dimensionVector = new IwVector3d(1, 1, 1);
             IwVector3d normal = IwVector3d.Zero;
@@ -58,9 +75,9 @@
             }
             IwTArray<IwFace> faces = new IwTArray<IwFace>();
 
-            normal = new IwVector3d(0, 0, 0);
+            normal = preferredNormal;
 
-            // normal is zero at this point, so world Z is always used, which gives
+            // A (nearly) zero normal has no direction, so world Z is used instead, which gives
             // MakeUnitOrthoVectors a defined direction.
             if (normal.LengthSquared() < 1e-24)
             {
@@ -70,7 +87,7 @@
             // vv and uu become the in-plane axes of the placement.
             normal.MakeUnitOrthoVectors(null, ref normal, ref vv, ref uu);
 
-            // Make a transform from the center with a normal pointing in z
+            // Make a transform from the center with its axes in the plane of the normal
             return new IwAxis2Placement(GetSelectionCenter(nodeTransform, out dimension, out dimensionVector), vv, uu);
         }
 
